The document grid test spells out GTK plumbing in the middle of its user scenario: ticking a box is a run of cell areas and renderer calls, and the lookup of the GTK column behind a grid column is written out three times with the same name string. The scenario should read as user steps, with each piece of plumbing in one place and every existing check and step order kept.

The scenario is meant to read as a list of things a user does. The Return key already does: Press takes the entry and the key and hides how the event is built. The next step falls back into plumbing. It finds the GTK column, takes its first cell renderer, casts it to a toggle, then for each path works out a cell area, passes it twice to Activate and pumps the event queue. The header click and the cursor move both repeat the reflective lookup by the string "TreeViewColumn", so that string stands in three places that have to agree if the member is ever renamed. A wrong name would only show at run time, since Get finds members by reflection.

I give the lookup and the tick a small helper each, beside Press and Get. TreeColumn takes a grid column and returns its Gtk.TreeViewColumn; Tick takes the tree, the GTK column and a path, and does one tick including the pump. TreeColumn takes its argument as object because Get does too, and the lookup needs nothing more from it.

One alternative is a single local holding the GTK column of NAME, used for both the click and the cursor. I prefer not to. Today the column is looked up again after the click has sorted the grid, so the test does not assume that the same column object survives a sort. It probably does, but a refactoring should not start to rely on that. Calling TreeColumn(name) at both points keeps the second lookup where it is. The walk over the sorted rows stays inline, as it happens once and its order is the very thing being recorded.

For path "2" the present loop computes the area of that row in the check column, calls toggle.Activate with "2" and that area, and pumps; then it does the same for "1". With Tick the calls are the same, in the same order, with the same arguments. The one difference is that the renderer is read from CellRenderers on each tick instead of once before the loop. The column is still fetched once, so both ticks should reach the same renderer. For the name column, both TreeColumn(name) calls come down to the Get call that is written out now, with the same string.

The cast to Gtk.CellRendererToggle has to stay inside Tick: if the check column ever draws something other than a box first, the test should fail there and not activate some other renderer. The pump belongs in Tick as well, because each tick has to be handled before the next one begins. No new case is needed, since the behaviour under test does not move. The values gathered in shown, written and current are still collected at the same points, so whatever is asserted on them keeps its meaning.

@@ -89,21 +89,16 @@
                 var entry = Find<Gtk.Entry>(tree);
                 entry.Text = "bb";
                 Press(entry, Gdk.Key.Return);
-                var check = Get<Gtk.TreeViewColumn>(grid.Columns["CHK"], "TreeViewColumn");
-                var toggle = (Gtk.CellRendererToggle)check.CellRenderers[0];
+                var check = TreeColumn(grid.Columns["CHK"]);
                 foreach (var path in new[] { "2", "1" })
-                {
-                    var area = tree.GetCellArea(new Gtk.TreePath(path), check);
-                    toggle.Activate(null, tree, path, area, area, 0);
-                    Pump();
-                }
-                Get<Gtk.TreeViewColumn>(name, "TreeViewColumn").Click();
+                    Tick(tree, check, path);
+                TreeColumn(name).Click();
                 Pump();
                 var shown = new List<string>();
                 Gtk.TreeIter iter;
                 for (var ok = tree.Model.GetIterFirst(out iter); ok; ok = tree.Model.IterNext(ref iter))
                     shown.Add(((MonoGridRow)tree.Model.GetValue(iter, 0)).Cells[name].Text);
-                tree.SetCursor(new Gtk.TreePath("0"), Get<Gtk.TreeViewColumn>(name, "TreeViewColumn"), false);
+                tree.SetCursor(new Gtk.TreePath("0"), TreeColumn(name), false);
                 Pump();
                 var written = rows.Rows.Cast<DataRow>().Select(r => r["NAME"] + ":" + r["CHK"]).ToArray();
                 var current = ksGrid.ActiveRowIndex;
@@ -138,6 +133,21 @@
             widget.ProcessEvent(ev);
         }
 
+        // A click on the box that a check column draws in the row at the path.
+        private static void Tick(Gtk.TreeView tree, Gtk.TreeViewColumn column, string path)
+        {
+            var toggle = (Gtk.CellRendererToggle)column.CellRenderers[0];
+            var area = tree.GetCellArea(new Gtk.TreePath(path), column);
+            toggle.Activate(null, tree, path, area, area, 0);
+            Pump();
+        }
+
+        // The GTK column behind a grid column.
+        private static Gtk.TreeViewColumn TreeColumn(object gridColumn)
+        {
+            return Get<Gtk.TreeViewColumn>(gridColumn, "TreeViewColumn");
+        }
+
         private static T Get<T>(object owner, string name)
         {
             var flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
